Validation of an MQTT RPC adapter looks only at the first set of API registration settings in the initialization message. If a second or later server is registered with a loopback address, validation passes, although such servers are not supported for protocol adapter clustering and the problem only surfaces later. Every registered server should be checked, and a loopback address in any of them should fail validation with the existing error message. The log should also say which registration was rejected and what its address is. The tenant setting should keep coming from the first registration, and missing settings should remain a warning.

RegisterAPISettings is deserialized as a list, but GetRegistrationSettingsFromInitMessage immediately reduces it to one item with FirstOrDefault. From then on Init only has a single MqttRpcSettings to work with, so CheckForLoopbackAddressInRegistrationSettings can only ever look at one ApiIpAddress. The loopback rule itself is sound; it is simply never applied to the servers after the first. The error text says that a server registered with a loopback address is not supported for clustering, and nothing in that statement is particular to the first one.

Take a message with two settings entries, the first holding a fully qualified name and the second holding localhost. Under the present lines the second entry is dropped before any check runs, URIHelper.IsLoopback is asked only about the qualified name, and the loopback step reports nothing. With the new lines both entries reach the loop. The first passes, the second is recognised as loopback, the log says that entry 2 of 2 has the address localhost, and the existing clustering message goes to LogErrorOutputAndExit. With a single entry of 127.0.0.1 the error is the same before and after, with one additional warning in the log.

I want the getter to return all the entries and leave the choice of which ones matter to each step. The alternative is to run the loopback check inside the getter while the list is still at hand, but that would put the check inside its try block, where a failure in the check would be reported as a problem with reading the settings. It would also mix two jobs that Init currently keeps apart. An array is enough as the return type, since nobody adds to it, and it needs no further import.

The tenant flag is a different matter. The validation result carries one flag for the whole adapter, so there is no obvious meaning for several registrations that disagree. Setting it when any entry has a tenant id would quietly change the outcome for messages that validate today. I therefore pass the first entry to GetTenantIdFlagFromRegistrationSettings, exactly the item it receives now, and say so in the comments so that the difference between the two steps reads as deliberate.

Missing settings need care because null used to travel through both steps. The getter now gives an empty array instead, the loop does nothing with it, and FirstOrDefault turns it back into null for the tenant step. The warning keeps its present condition, that there is no first entry or the first entry is null. It no longer returns early, though, because a null first entry must not hide a loopback address in the second. Null entries inside the array are tolerated by the null-conditional read of ApiIpAddress, and blank addresses are skipped as before.

The error text stays as it is, since something that reads the output may depend on it. It does not say which server is at fault, which was harmless when only one could be meant but is unhelpful with several. I log the position and the address just before reporting the error. Positions count from one, to suit a person reading the log. If LogErrorOutputAndExit ever returned, the loop would go on and report each further loopback entry as well; judging by its name it probably ends the run, so the first offender is normally the only one logged.

One point still has to be checked: whether GetAndDeserializeListOfSerializedItemsAs deserializes lazily. If it does, a malformed later entry that goes unnoticed today would now throw during ToArray, and the existing catch would report it. That seems right for a validator. The runner that constructs this handler needs no change, because only private methods change shape.

Tests should pin down a loopback address in the second of two entries being rejected, two acceptable addresses passing, and a null first entry followed by a loopback one producing both the warning and the error. Another should give a tenant id only to the second entry and expect the flag to stay false. An empty list should still only warn.

@@ -1,7 +1,8 @@
 /*
- * Validates an MQTT RPC adapter's initialization data. Init reads the first RegisterAPISettings
- * entry from the first InitActions resource, rejects a loopback server address and records whether
- * a tenant id is set. FinalizeValidation checks that an initialize result was queued, then writes
+ * Validates an MQTT RPC adapter's initialization data. Init reads all RegisterAPISettings entries
+ * from the first InitActions resource, rejects a loopback server address in any of them and records
+ * whether the first entry has a tenant id.
+ * FinalizeValidation checks that an initialize result was queued, then writes
  * a valid result that carries the tenant flag. Each failure is reported through
  * LogErrorOutputAndExit.
  */
@@ -39,11 +40,13 @@
         {
             base.Init();
 
-            // Null settings are passed on, and both following steps treat null as no address and
-            // no tenant.
+            // The array may be empty or hold null entries, and both following steps treat those as
+            // no address and no tenant.
             var registrationSettings = GetRegistrationSettingsFromInitMessage();
             CheckForLoopbackAddressInRegistrationSettings(registrationSettings);
-            GetTenantIdFlagFromRegistrationSettings(registrationSettings);
+
+            // The result carries a single tenant flag, which is taken from the first entry.
+            GetTenantIdFlagFromRegistrationSettings(registrationSettings.FirstOrDefault());
         }
 
         public override void FinalizeValidation()
@@ -74,7 +77,7 @@
             }
         }
 
-        private MqttRpcSettings GetRegistrationSettingsFromInitMessage()
+        private MqttRpcSettings[] GetRegistrationSettingsFromInitMessage()
         {
             try
             {
@@ -86,16 +89,16 @@
                     LogErrorOutputAndExit("Failed to validate initialization message: Message contents are not a prefixed JSON object string");
                 }
 
-                // Only the first settings item is used, and ?. keeps this step null-safe.
+                // Every settings item is kept in order, and a missing list becomes an empty array.
                 var registrationSettings = initializeProtocolMessage?
                     .GetAndDeserializeListOfSerializedItemsAs<MqttRpcSettings>("RegisterAPISettings")
-                    ?.FirstOrDefault();
+                    ?.ToArray() ?? Array.Empty<MqttRpcSettings>();
 
-                if (registrationSettings is null)
+                if (registrationSettings.FirstOrDefault() is null)
                 {
-                    // Missing settings are only a warning, because the later steps accept null.
+                    // Missing settings are only a warning, because the later steps accept an empty
+                    // array. Entries after a null first one are still returned for checking.
                     Log.Warn("Registration settings were not provided to the PA for validation");
-                    return null;
                 }
 
                 return registrationSettings;
@@ -106,18 +109,22 @@
             }
 
             // Reached only if LogErrorOutputAndExit returns after the catch.
-            return null;
+            return Array.Empty<MqttRpcSettings>();
         }
 
-        private void CheckForLoopbackAddressInRegistrationSettings(MqttRpcSettings registrationSettings)
+        private void CheckForLoopbackAddressInRegistrationSettings(MqttRpcSettings[] registrationSettings)
         {
-            // Skip this check if there are no registration settings
-            if (!string.IsNullOrWhiteSpace(registrationSettings?.ApiIpAddress))
+            // Nothing is checked if there are no registration settings
+            for (var i = 0; i < registrationSettings.Length; i++)
             {
+                var address = registrationSettings[i]?.ApiIpAddress;
+
                 // URIHelper decides what counts as loopback; a match stops validation with the
-                // clustering message.
-                if (URIHelper.IsLoopback(registrationSettings.ApiIpAddress))
+                // clustering message. Entries without an address are skipped.
+                if (!string.IsNullOrWhiteSpace(address) && URIHelper.IsLoopback(address))
                 {
+                    // The clustering message does not say which server is meant, so log it here.
+                    Log.Warn($"Registration settings entry {i + 1} of {registrationSettings.Length} has a loopback address: {address}");
                     LogErrorOutputAndExit("An MQTT server registered with a loopback address (localhost or 127.0.0.1) is not supported for protocol adapter clustering. Please use the fully qualified domain name (FQDN) when registering the server in DRATAVO Connect.");
                 }
             }
